On the account form, the password checks do not match what the user sees. If someone turns on the change-password switch, types two passwords that differ, and turns the switch off again, saving the profile still fails with the "not identical" error, although the password fields are hidden. The form also accepts a new password made only of spaces, which the create-account form refuses. A save with the switch off should ignore the password fields, and a change given up that way should leave nothing typed behind. A blank new password or confirmation should be refused in both modes.

The form has two modes, and the password matters in each for a different reason. A new user always chooses one. An existing user chooses one only while the change-password switch is on, which `viewModel.ChangePasswordActive` records. `RegisterButtonClicked` therefore has to answer one question, whether a password is part of this save, and at present it answers it in several places that do not agree.

The required-field checks in account mode ask `viewModel.ChangePasswordActive`, and so does the condition that fills `request.Password` and `request.NewPassword`. The comparison between them does not. It runs whenever `userNewPasswordEntry.Text` is not empty, in either mode. `ChangePassword_Toggled` only copies the switch state, so text typed before the switch goes off stays in the hidden entries and still reaches that comparison.

Take an account user who turns the switch on, types "abc" and "abd", changes their mind and turns it off. Under the present lines the required checks are all skipped, the comparison sees "abc" against "abd", shows `ErrorMessage_PasswordNotIdentical` and returns. The user cannot save, say, a new phone number, and the fields that cause it are hidden. If both entries held "abc", the save would go through and no password would be sent, so the failure depends on text that has no bearing on the request.

The second fault comes from the two branches having drifted apart. Create mode tests the new password and its confirmation with `IsNullOrWhiteSpace`, while account mode uses `IsNullOrEmpty`. Three spaces in both entries with the switch on produce no message today, compare as equal and go out as `NewPassword`. The same input in create mode is refused with two messages. I see no reason in the form for an existing user to be allowed a password that a new user is not.

I want the decision made once, near the top of the method, as `passwordIncluded`: true for a new user or while the switch is on. The required checks, the comparison and the request then all read that value. Adding the missing condition to the comparison alone would cure the first example, but it would leave another spelling of the same rule to keep in step. Nothing is awaited between the decision and the building of the request except alerts that end in a return, so the value cannot go stale on the way.

For the required checks I prefer one sequence over two branches. The new password and the confirmation are needed under the same condition in both modes, so each gets one check using `IsNullOrWhiteSpace`. Only the text for a missing new password differs, and it is still picked by `isNewUser`. The order of messages holds: email, password, confirmation for a new user, and current, new, confirmation for an existing one, joined with CRLF as before. The email check stays limited to create mode.

The current password deliberately keeps the looser `IsNullOrEmpty` test. Since the account form has accepted passwords made of spaces, an account may already have one, and its owner must be able to type it in order to replace it. The check also keeps its `Contains` test on the container, so an account whose current-password view is gone is still not asked for one. It needs `!isNewUser` as well, because `passwordIncluded` is always true in create mode.

Switching off should also drop what was typed. With the decision in place this is no longer needed to unblock the save, but otherwise turning the switch on again would bring back masked text that the user has given up and cannot read. I set the three entries to null rather than to an empty string, because I take null to be what an untouched entry holds. An account without a current password then goes on sending null for it after the switch has been turned off and on, not an empty string.

With the new lines, the "abc" and "abd" example clears the entries when the switch goes off, `passwordIncluded` is false, and the save proceeds with both password fields unset. Three spaces in both entries with the switch on give the new-password and confirmation messages on two lines, and nothing is sent. One smaller difference is worth knowing: "abc" with a single space as confirmation now reports a missing confirmation where it reported a mismatch. The comparison uses `!=`, which is still an exact match and is safe on null.

Tests should pin down the switched-off save with differing texts, the empty entries after switching on again, and blank input in account mode. They should also hold what must not move: "abc" against "abd" with the switch on still gives the not-identical error, a current password of spaces is still accepted, and create mode still gives its messages in the same order.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Binding context of container; its ChangePasswordActive property drives the visibility of
-		/// the three password views in account mode.
+		/// the three password views in account mode, and whether a save there checks and sends a
+		/// password.
 		/// </summary>
 		private RegistrationViewModel viewModel;
 
@@ -689,11 +690,19 @@
 
 		/// <summary>
 		/// Copies the switch state into the view model, which shows or hides the three bound
-		/// password views.
+		/// password views. Switching off gives up the change, so whatever was typed is dropped.
 		/// </summary>
 		private void ChangePassword_Toggled(object sender, ToggledEventArgs e)
 		{
 			viewModel.ChangePasswordActive = toggleChangePassword.IsToggled;
+			if (!viewModel.ChangePasswordActive)
+			{
+				// Null rather than an empty string, so the entries are as if nobody had typed in
+				// them when the switch is turned on again.
+				userPassword.Entry.Text = null;
+				userNewPasswordEntry.Text = null;
+				userConfirmationPasswordEntry.Text = null;
+			}
 		}
 
 		/// <summary>
@@ -722,50 +731,38 @@
 			errorLabel.Label.Text = string.Empty;
 			errorLabel.IsVisible = false;
 			string message = "";
-			// Create mode requires email, password and confirmation, and whitespace-only counts as
-			// empty. Messages are joined with CRLF, so a missing email and password gives two
-			// lines.
-			if (isNewUser)
-			{
-				if (string.IsNullOrWhiteSpace(userEmailEntry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_EmailIsRequired : ("\r\n" + GlobalResources.Form_EmailIsRequired));
-				}
-				if (string.IsNullOrWhiteSpace(userNewPasswordEntry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordIsRequired : ("\r\n" + GlobalResources.Form_PasswordIsRequired));
-				}
-				if (string.IsNullOrWhiteSpace(userConfirmationPasswordEntry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordConfirmationIsRequired : ("\r\n" + GlobalResources.Form_PasswordConfirmationIsRequired));
-				}
-			}
-			else
-			{
-				// In account mode the password fields are required only while the change toggle is
-				// on, and an empty check lets whitespace pass. The current password is required
-				// only while its view is still in the container.
-				if (viewModel.ChangePasswordActive && container.Children.Contains(userPassword) && string.IsNullOrEmpty(userPassword.Entry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordIsRequired : ("\r\n" + GlobalResources.Form_PasswordIsRequired));
-				}
-				if (viewModel.ChangePasswordActive && string.IsNullOrEmpty(userNewPasswordEntry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_NewPasswordIsRequired : ("\r\n" + GlobalResources.Form_NewPasswordIsRequired));
-				}
-				if (viewModel.ChangePasswordActive && string.IsNullOrEmpty(userConfirmationPasswordEntry.Text))
-				{
-					message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordConfirmationIsRequired : ("\r\n" + GlobalResources.Form_PasswordConfirmationIsRequired));
-				}
+			// A password is part of this save for a new user, or while the change switch is on.
+			// The checks and the request below all follow this one decision.
+			bool passwordIncluded = isNewUser || viewModel.ChangePasswordActive;
+			// Messages are joined with CRLF, so a missing email and password gives two lines.
+			if (isNewUser && string.IsNullOrWhiteSpace(userEmailEntry.Text))
+			{
+				message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_EmailIsRequired : ("\r\n" + GlobalResources.Form_EmailIsRequired));
+			}
+			// The current password is required only while its view is still in the container. An
+			// existing password may consist of spaces, so only an empty entry is refused here.
+			if (!isNewUser && passwordIncluded && container.Children.Contains(userPassword) && string.IsNullOrEmpty(userPassword.Entry.Text))
+			{
+				message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordIsRequired : ("\r\n" + GlobalResources.Form_PasswordIsRequired));
+			}
+			// In both modes a whitespace-only new password or confirmation counts as empty.
+			if (passwordIncluded && string.IsNullOrWhiteSpace(userNewPasswordEntry.Text))
+			{
+				string passwordRequired = (isNewUser ? GlobalResources.Form_PasswordIsRequired : GlobalResources.Form_NewPasswordIsRequired);
+				message += ((string.IsNullOrEmpty(message)) ? passwordRequired : ("\r\n" + passwordRequired));
+			}
+			if (passwordIncluded && string.IsNullOrWhiteSpace(userConfirmationPasswordEntry.Text))
+			{
+				message += ((string.IsNullOrEmpty(message)) ? GlobalResources.Form_PasswordConfirmationIsRequired : ("\r\n" + GlobalResources.Form_PasswordConfirmationIsRequired));
 			}
 			if (!string.IsNullOrEmpty(message))
 			{
 				await NavigationState.NavigationPage.DisplayAlert(GlobalResources.GeneralError, message, GlobalResources.Ok);
 				return;
 			}
-			// Runs whenever a new password was typed, in either mode. For example, "abc" against
-			// "abd" shows the not-identical error and sends nothing.
-			if (!string.IsNullOrEmpty(userNewPasswordEntry.Text) && !userNewPasswordEntry.Text.Equals(userConfirmationPasswordEntry.Text))
+			// Runs only when a password is part of this save. For example, "abc" against "abd"
+			// then shows the not-identical error and sends nothing.
+			if (passwordIncluded && userNewPasswordEntry.Text != userConfirmationPasswordEntry.Text)
 			{
 				await NavigationState.NavigationPage.DisplayAlert(GlobalResources.GeneralError, GlobalResources.ErrorMessage_PasswordNotIdentical, GlobalResources.Ok);
 				return;
@@ -794,7 +791,7 @@
 				// Password fields are sent only for a new user or an active password change, so a
 				// plain profile save leaves them null. A new user has no current password: the
 				// password chosen is the one its entry holds.
-				if (isNewUser || (!isNewUser && viewModel.ChangePasswordActive))
+				if (passwordIncluded)
 				{
 					request.Password = (isNewUser ? userNewPasswordEntry.Text : userPassword.Entry.Text);
 					request.NewPassword = userNewPasswordEntry.Text;
